The read-completion handler on the main page silently drops many failures. It logs an error only when its runtime type is exactly one of the listed types, so a subclass of one of them produces no output at all. Examples are a plain FaultException without a typed detail, or a more specific communication or timeout exception. A failed read can therefore leave no trace in the debug output. Every error that reaches the handler should produce exactly one log entry, under the most specific category that fits it. Exact matches should keep their current text.

The handler wcfClient_Read1Completed looks at e.Error and runs seven separate if statements. Each one compares e.Error.GetType() against a single type with Equals, and the comment above them already admits the consequence: a derived exception type matches none of these branches and nothing is logged for it. When a read fails with such a type, the user clicks the button, the read ends in an error, and the debug output stays empty. For a sample whose whole purpose is to show how the call ended, that is a real defect, not a cosmetic one.

The clearest example comes from WCF's own fault hierarchy. FaultException<T> derives from the non-generic FaultException, which derives from CommunicationException. When the service returns a fault whose detail is not one of the four declared contracts, the client raises a bare FaultException. Today, GetType() for it is FaultException. That type is not equal to any FaultException<...> type and not equal to CommunicationException, so all seven tests are false and the handler writes nothing. The same happens with any other subclass of CommunicationException or TimeoutException the stack may raise. The final Exception branch looks like a catch-all, but it is not one: it fires only for an instance whose type is exactly System.Exception, which the proxy probably never produces.

What I want is an ordered classification. Each check should be a type test that also accepts derived types, tried from most specific to most general, and the first match should win. C#'s is operator does the accepting, and chaining the branches with else if does the stopping. The order already in the file suits this. The four typed faults come first and are the most specific. CommunicationException follows and collects every remaining fault and transport failure. TimeoutException is unrelated to the others and can stay where it is. Exception comes last.

Chaining with else if matters once the checks become inclusive. With plain ifs and is, a FaultException<AdsErrorFault> would satisfy its own branch, the CommunicationException branch and the Exception branch and would be logged three times, under three labels, which is misleading. With else if, each error lands in exactly one branch. That is what the task asks for, and it matches the one-entry-per-call behaviour the exact-type version had whenever something matched.

The last branch becomes a plain else and not else if (e.Error is Exception). Every e.Error is an Exception, so the test would always be true and only adds noise, and a bare else states the intent directly: anything not classified above is logged as "Exception: " with its message. The outer if (e.Error != null) still guards the whole chain, and the success line in the outer else is untouched.

I also considered giving the untyped FaultException its own branch and label. That would add a new message text that nobody asked for. Logging such a fault under "CommunicationException: " is accurate, because it really is one, and it keeps the set of labels the handler can print exactly as it is today. Should a separate label be wanted later, it can go between the typed faults and CommunicationException without disturbing anything else.

Two example inputs show the difference. First, suppose the service answers the read of "BAD_VARNAME" with a FaultException<AdsErrorFault>. Under the present lines the first test is true, and the output is "AdsErrorFault: " followed by the message; the other six tests are false. Under the new lines the first branch matches and the chain stops, giving the same two lines. Second, suppose the call ends in a bare FaultException. Today no test is true and nothing is written. With the change, the four typed-fault tests fail, e.Error is CommunicationException succeeds, and the output is "CommunicationException: " followed by the fault's message.

The comment above the checks becomes false once the checks change, so it has to describe the new rule instead: most specific first, first match wins, derived types fall to their nearest listed base. I also want a short note at the CommunicationException branch saying it now collects untyped faults and other communication failures. Without it, a reader may wonder why a fault can end up under that label. The final else gets a brief comment that it is the true catch-all.

Nothing outside the handler is affected. The constructor still builds the proxy and subscribes before any click, Button_Click still calls Read1Async with the same arguments, and the page is still created the same way by the application and by the tests. No public or event-facing name changes, and the debug texts for every exactly matching type stay character for character the same.

A test should pin down two things. First, a bare FaultException passed in the event args produces exactly one "CommunicationException: " entry. Second, a FaultException<AdsErrorFault> produces exactly one "AdsErrorFault: " entry and no "CommunicationException: " entry. The second case guards the chain against a later edit that turns an else if back into an independent if. Capturing the output probably needs a trace listener attached around the call, because the handler only writes through Debug.WriteLine.

@@ -40,45 +40,43 @@
             // failed and how.
             if (e.Error != null)
             {
-                // Each check compares the exact runtime type, so a derived exception type matches
-                // none of these branches and nothing is logged for it.
-                if (e.Error.GetType().Equals(typeof(FaultException<AdsErrorFault>)))
+                // The checks run from the most specific type to the most general one and stop at
+                // the first match, so a derived exception type is logged under the nearest base
+                // listed here and every error ends up in exactly one branch.
+                if (e.Error is FaultException<AdsErrorFault>)
                 {
                     Debug.WriteLine("AdsErrorFault: ");
                     Debug.WriteLine(e.Error.Message);
                 }
-
-                if (e.Error.GetType().Equals(typeof(FaultException<AdsErrorErrorFault>)))
+                else if (e.Error is FaultException<AdsErrorErrorFault>)
                 {
                     Debug.WriteLine("AdsErrorErrorFault: ");
                     Debug.WriteLine(e.Error.Message);
                 }
-
-                if (e.Error.GetType().Equals(typeof(FaultException<ArgumentErrorFault>)))
+                else if (e.Error is FaultException<ArgumentErrorFault>)
                 {
                     Debug.WriteLine("ArgumentErrorFault: ");
                     Debug.WriteLine(e.Error.Message);
                 }
-
-                if (e.Error.GetType().Equals(typeof(FaultException<UnexpectedErrorFault>)))
+                else if (e.Error is FaultException<UnexpectedErrorFault>)
                 {
                     Debug.WriteLine("UnexpectedErrorFault: ");
                     Debug.WriteLine(e.Error.Message);
                 }
-
-                if (e.Error.GetType().Equals(typeof(CommunicationException)))
+                // Faults without one of the typed details above derive from CommunicationException
+                // as well, so they are reported here together with other communication failures.
+                else if (e.Error is CommunicationException)
                 {
                     Debug.WriteLine("CommunicationException: ");
                     Debug.WriteLine(e.Error.Message);
                 }
-
-                if (e.Error.GetType().Equals(typeof(TimeoutException)))
+                else if (e.Error is TimeoutException)
                 {
                     Debug.WriteLine("TimeoutException: ");
                     Debug.WriteLine(e.Error.Message);
                 }
-
-                if (e.Error.GetType().Equals(typeof(Exception)))
+                // Anything not classified above still gets logged.
+                else
                 {
                     Debug.WriteLine("Exception: ");
                     Debug.WriteLine(e.Error.Message);
